Order ids that the client makes itself from the clock are ambiguous. The date and time parts are joined without leading zeros, so different moments can give the same id, and its digits cannot be read back reliably. Each part also comes from a separate clock reading, so an id can mix two moments. Each locally made id should name exactly one second, in a fixed fourteen-digit form, still filled with 'w' to 24 characters on the channels that do so today. The rules for building an order should also live in one place instead of being repeated per channel. Orders using a server-supplied id must stay as they are.

Four carrier methods and IOSOrder each make their own order id, and all five do it the same way: year, month, day, hour, minute and second are turned into strings and joined. None of the parts gets a leading zero, so the boundaries between them disappear once they are joined. The comment in IOSOrder already notes that the length varies with the time, but the length is the smaller half of the problem. The larger half is that two different times can produce the same text.

A concrete pair shows it. On 11 January 2024 at 02:03:04 the parts are 2024, 1, 11, 2, 3 and 4, which join to 2024111234. On 1 November 2024 at 02:03:04 they are 2024, 11, 1, 2, 3 and 4, which also join to 2024111234. It does not take months either: on 6 May 2024, 01:11:05 and 11:01:05 both give 2024561115. An order id that two purchases on one day can share is a poor key for telling those purchases apart.

Padding with 'w' does not help. WoAppOrder, EGameOrder and G10086Order extend the id to 24 characters, but the filler depends only on the length of the digits, so equal digits stay equal after padding. In the January and November example both ids become the same ten digits followed by fourteen 'w' characters. MMOrder and IOSOrder send the digits bare and have the same collision.

There is a second, quieter fault in the same expression. It reads DateTime.Now six times. If the clock rolls over between two of those reads, the result describes a moment that never happened: an hour taken just before 14:00 and a minute and second taken just after it give 13, 0 and 0, which is an hour off. This is rare, but taking the time once removes it at no cost.

The straightforward cure is one reading of the clock formatted as yyyyMMddHHmmss. Every part then has a fixed width, so the text maps back to one second and no other. The January time becomes 20240111020304 and the November time becomes 20241101020304. On a channel that pads, each of those gets ten 'w' characters and ends at 24.

I want to stay inside what the receiving side already accepts, because the id leaves the program through ntCheckOrder. Fourteen digits is not a new shape: whenever every part already has two digits, the present code produces exactly that. For 12 November 2024 at 13:14:15 it gives 20241112131415, and the new form gives the same text. The alphabet is unchanged, the padded length is still 24, and the unpadded id is never longer than the longest one possible now. That is why I prefer this to adding a separator, a random suffix or a counter, any of which would introduce ids of a kind the channels have probably never been sent.

The formatting needs an explicit culture. DateTime.Now.Year is always the Gregorian year, whereas a custom format string without a culture follows the calendar of the current one, and on a device set to a Buddhist calendar the year would come out differently. Passing CultureInfo.InvariantCulture keeps the year the same as the present code gives, at the price of one more using line for System.Globalization.

I could correct the expression in each of the five methods, but the repetition is what lets them drift. Their bodies are the same apart from the log line and whether the id is padded: product id, channel, description, price, a count of 1, status OS_PREPARING, then ntCheckOrder. A shared routine that takes only the padding choice covers all of that, and each channel method shrinks to its log line and one call. A future change to the id or to a field then happens once.

Order fills the same six fields but differs in two respects. It uses an id that is already in msg_order_id, and it sets no status. So I split the work in two: one helper fills the common fields from orderProduct_, order_channel_id and msg_order_id, and another generates the local id, calls the first helper, sets the status and submits. Order uses only the first helper, which keeps its id untouched and its status unset. Its pay-channel log still reads productId from the order it has just built.

Sequence matters in the local path. The filling helper copies msg_order_id into the order, so the new id has to be stored there before the helper runs, otherwise the order would carry the id of the previous purchase. The field is public, and it keeps holding the id of the locally built order afterwards, as it does now. Anything that reads it sees the fourteen-digit form, which is the one difference a caller can notice.

The channel methods stay, with their names and their log lines, so whatever picks between them needs no change. IOSOrder stays as well and simply follows the same route as the others. Elsewhere in the program, CNetWorkDataManager reads CheckProduct and COrderConfig reads sms_order_channel; neither of those is touched.

I am deliberately leaving one case alone. Two orders begun within the same second still get the same id, exactly as today. Moving the second one forward would make every id distinct, but it could also turn an accidental double tap into two separate purchases if the payment side treats a repeated id as a duplicate. I do not know that it does, and it would have to be checked first, so the promise here is one id per second and no more.

The id maker takes the time as a parameter instead of reading the clock itself. That guarantees the single reading, and it makes the rule something a test can pin without waiting for a particular date. The padding is PadRight to 24, which leaves a string that is already long enough alone, just as the present loop does.

Tests should pin four things. The January and November pair must give two different ids, and so must the 01:11:05 and 11:01:05 pair. A time with all two-digit parts must give the same digits as before. The unpadded form must be fourteen characters and the padded one 24, ending in ten 'w' characters. And Order, given status 0 and an id in msg_order_id, must pass that id on unaltered with the status left at its default.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using BrivoRix.Unity3d;
 using Calratec;
 
@@ -207,13 +208,7 @@
         {
             Debug.Log("获取订单号成功");
             //构建订单信息
-            NtOrderInfo orderInfo = new NtOrderInfo();
-            orderInfo.productId = orderProduct_.id;
-            orderInfo.orderChannel = order_channel_id;
-            orderInfo.orderId = msg_order_id;
-            orderInfo.orderDesc = orderProduct_.name;
-            orderInfo.productCurrentPrice = orderProduct_.price;
-            orderInfo.productCount = 1;
+            NtOrderInfo orderInfo = CreateOrderInfo();
 
             //发起支付
             Debug.Log("网易支付");
@@ -227,105 +222,81 @@
         Debug.Log("msg_order_status  " + msg_order_status + "\nmsg_order_id  " + msg_order_id + "\nmsg_order_msg  " + msg_order_msg);
     }
 
-    private void IOSOrder()
-    {
-        Debug.Log("IOS支付");
+    /// <summary>
+    /// Fills an order for one orderProduct_ on the current channel. The id is taken from
+    /// msg_order_id, which must be set first; the order status is left to the caller.
+    /// </summary>
+    private NtOrderInfo CreateOrderInfo()
+    {
         NtOrderInfo orderInfo = new NtOrderInfo();
         orderInfo.productId = orderProduct_.id;
         orderInfo.orderChannel = order_channel_id;
-        // The id concatenates unpadded time components, so its length varies with the current
-        // time.
-        msg_order_id = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() +
-            DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString();
         orderInfo.orderId = msg_order_id;
-        orderInfo.orderStatus = OrderStatus.OS_PREPARING;
         orderInfo.orderDesc = orderProduct_.name;
         orderInfo.productCurrentPrice = orderProduct_.price;
         orderInfo.productCount = 1;
-
+        return orderInfo;
+    }
+
+    /// <summary>
+    /// Makes an order id from the given time: 14 digits, two for every part after the year, so
+    /// that each second has its own id. A padded id is filled with 'w' up to 24 characters.
+    /// </summary>
+    private static string CreateLocalOrderId(DateTime time, bool padded)
+    {
+        // The invariant culture keeps the Gregorian year whatever calendar the device uses.
+        string orderId = time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        if (padded)
+        {
+            orderId = orderId.PadRight(24, 'w');
+        }
+        return orderId;
+    }
+
+    /// <summary>
+    /// Builds an order with a clock-based id and submits it without asking the server; the id
+    /// stays in msg_order_id afterwards.
+    /// </summary>
+    private void SubmitLocalOrder(bool padOrderId)
+    {
+        // Must come before CreateOrderInfo, which copies msg_order_id into the order.
+        msg_order_id = CreateLocalOrderId(DateTime.Now, padOrderId);
+        NtOrderInfo orderInfo = CreateOrderInfo();
+        orderInfo.orderStatus = OrderStatus.OS_PREPARING;
         SdkU3d.ntCheckOrder(orderInfo);
     }
 
+    private void IOSOrder()
+    {
+        Debug.Log("IOS支付");
+        SubmitLocalOrder(false);
+    }
+
     /// <summary>
     /// Unlike the other carrier builders, the MM id is not padded to 24 characters.
     /// </summary>
     private void MMOrder()
     {
         Debug.Log("移动MM支付");
-        NtOrderInfo orderInfo = new NtOrderInfo();
-        orderInfo.productId = orderProduct_.id;
-        orderInfo.orderChannel = order_channel_id;
-        msg_order_id = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString()
-                            + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString();
-        orderInfo.orderId = msg_order_id;
-        orderInfo.orderStatus = OrderStatus.OS_PREPARING;
-        orderInfo.orderDesc = orderProduct_.name;
-        orderInfo.productCurrentPrice = orderProduct_.price;
-        orderInfo.productCount = 1;
-        SdkU3d.ntCheckOrder(orderInfo);
+        SubmitLocalOrder(false);
     }
 
     private void WoAppOrder()
     {
         Debug.Log("沃商店支付");
-        NtOrderInfo orderInfo = new NtOrderInfo();
-        orderInfo.productId = orderProduct_.id;
-        orderInfo.orderChannel = order_channel_id;
-        msg_order_id = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() +
-                        DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString();
-        // Pads with 'w' up to 24 characters; a 12-character timestamp gets 12 'w's, and an id
-        // already 24 or longer is unchanged.
-        for (int i = msg_order_id.Length; i < 24; i++)
-        {
-            msg_order_id = msg_order_id + 'w';
-        }
-
-        orderInfo.orderId = msg_order_id;
-        orderInfo.orderStatus = OrderStatus.OS_PREPARING;
-        orderInfo.orderDesc = orderProduct_.name;
-        orderInfo.productCurrentPrice = orderProduct_.price;
-        orderInfo.productCount = 1;
-        SdkU3d.ntCheckOrder(orderInfo);
+        SubmitLocalOrder(true);
     }
 
     private void EGameOrder()
     {
         Debug.Log("爱游戏支付");
-        NtOrderInfo orderInfo = new NtOrderInfo();
-        orderInfo.productId = orderProduct_.id;
-        orderInfo.orderChannel = order_channel_id;
-        msg_order_id = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() +
-                        DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString();
-        for (int i = msg_order_id.Length; i < 24; i++)
-        {
-            msg_order_id = msg_order_id + 'w';
-        }
-        orderInfo.orderId = msg_order_id;
-        orderInfo.orderStatus = OrderStatus.OS_PREPARING;
-        orderInfo.orderDesc = orderProduct_.name;
-        orderInfo.productCurrentPrice = orderProduct_.price;
-        orderInfo.productCount = 1;
-        SdkU3d.ntCheckOrder(orderInfo);
+        SubmitLocalOrder(true);
     }
 
     private void G10086Order()
     {
         Debug.Log("移动基地支付");
-        NtOrderInfo orderInfo = new NtOrderInfo();
-        orderInfo.productId = orderProduct_.id;
-        orderInfo.orderChannel = order_channel_id;
-        msg_order_id = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() +
-                        DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString();
-        for (int i = msg_order_id.Length; i < 24; i++)
-        {
-            msg_order_id = msg_order_id + 'w';
-        }
-        orderInfo.orderId = msg_order_id;
-        orderInfo.orderStatus = OrderStatus.OS_PREPARING;
-        orderInfo.orderDesc = orderProduct_.name;
-        orderInfo.productCurrentPrice = orderProduct_.price;
-        orderInfo.productCount = 1;
-        SdkU3d.ntCheckOrder(orderInfo);
+        SubmitLocalOrder(true);
     }
 
 }
